Once a user has sorted a bound grid by a column, the list still reports itself as sorted, but anything added or inserted afterwards lands where the caller asked, usually at the end. Replacing an item by index also leaves it wherever the old one stood. The grid then shows a sort arrow over rows that are out of order until someone sorts again. While the list is sorted, added, inserted and replaced items should go to their sorted place, with equal values following existing ones. A new row the user starts in the grid should stay where it was created.

ApplySortCore does the whole job of sorting in one pass. It builds a comparer from CreateComparer, sorts a snapshot of Items with the item's original index as a tie-breaker, writes the result back into Items with events turned off, stores the property and direction, sets _isSorted to true and raises a single Reset. After that nothing else in the class looks at the sort state. Add, Insert and the indexer go through BindingList's InsertItem and SetItem, which know nothing about _isSorted. So the list keeps saying IsSorted is true while it holds rows that break the order.

This matters because the list is used in places that keep growing after a sort. The found-videos list is built from loaded items and filled further through AddDistinct. The record-file list and the clip-range collection are also filled over time. Any of these can be sorted by a user and then receive new items. The sort arrow stays on, so the user has no hint that the order is broken.

I considered re-running ApplySortCore after every insertion. It would be correct, but each call reflects over the item type's nested types for an IPropertyComparer, sorts the whole list and raises Reset. A grid answers Reset by rebuilding every row and losing its scroll position and selection. Because the list is already in order, a binary search is enough to find where one item belongs. The insertion then raises an ordinary ItemAdded at that index. To avoid the reflection on every insert, ApplySortCore keeps the comparer it built in a new non-serialized field, and RemoveSortCore clears it along with _sortProperty.

The value that is compared has to be the same one ApplySortCore uses. Its key lambda returns the item itself when no property is given, and the property's value otherwise. I move that rule into a small static GetSortValue(prop, item) and have the lambda call it. A CompareSortValues helper then applies the stored sign and comparer to two items, just as the sort delegate does. This keeps an IPropertyComparer from the item type working on the same property values, and strings still compare ignoring case.

InsertItem, when the list is sorted, ignores the index it was given and uses FindSortedIndex instead. That method is an upper-bound binary search: it moves right while the new item compares greater than or equal to the probed item. So an item equal to existing ones goes after them, which is where a stable re-sort would put an item that arrived last. For example, take a list sorted ascending by a name column that holds "alpha" and "delta". Adding "Charlie" today leaves it at index 2, after "delta". With the new search, "Charlie" is less than "delta" when case is ignored, so high becomes 1. It is greater than "alpha", so low becomes 1, and the item is inserted at index 1. Sorted descending, the sign flips and the same item lands between "delta" and "alpha" the other way round.

SetItem needs different handling, because a replaced item already takes up a slot. I let base.SetItem do its normal replacement and raise ItemChanged. Then I check whether the new item fits between its neighbours. If it does, it stays where it is, so replacing an item with an equal one never moves it. If it does not fit, FindSortedIndex runs with the item's own index skipped. The search works over Count minus one positions and maps any position at or past the skipped slot one step to the right. The result is the item's index in the final list. Take "alpha", "bravo", "delta" sorted ascending, and replace index 0 with "echo". Today the list becomes "echo", "bravo", "delta". With the new code, "echo" is greater than "bravo", so the neighbour check fails. The search compares it against "delta" and returns 2, and the list becomes "bravo", "delta", "echo", with ItemMoved reported from 0 to 2.

MoveItem does the RemoveAt and Insert directly on Items, as ApplySortCore already rewrites Items in place. Going through BindingList's RemoveItem and InsertItem would raise ItemDeleted and ItemAdded and would unhook and re-hook the item's property-changed handler. Working on Items directly keeps the hook and reports one ItemMoved with the new and old index. That event is raised only when RaiseListChangedEvents is on, so callers that switch events off for a bulk update get no stray notifications.

AddNew is the awkward case. BindingList's AddNewCore creates an item and calls Add, so my InsertItem would pull a blank row to its sorted place, usually the top for an empty name. That is probably not what a grid's new row should do while the user is typing into it. BindingList also remembers the index of the pending row so that it can commit or cancel it. I therefore override AddNewCore to set a flag around the base call, and InsertItem keeps the requested index while that flag is set. A row started this way behaves exactly as it does today and stays where it was created until the next sort.

I do not reposition items when a property change on the item raises ItemChanged. Most of those events come from a user editing a cell, and moving the row being edited, or the pending new row, would fight the grid and could break the index BindingList keeps for the pending row. The task asks only for added, inserted and replaced items, and the class comment and AddDistinct's summary will say so.

Serialization needs a guard. _isSorted and _sortDirection are serialized, but _sortProperty is not, and the new comparer field is not either. A deserialized list can therefore have _isSorted true and no comparer. KeepsSorted requires both values, so such a list simply appends as it does now instead of failing on a null comparer.

Nothing changes for a list that has never been sorted or whose sort was removed: the index that callers pass is honoured as before. AddDistinct keeps its lock and its return value and only places the item differently while a sort is active. The comment inside ApplySortCore about skipping the insert and remove hooks stays true. A subclass such as MvMisicSortableBindingList that overrides InsertItem probably calls the base method and will see the sorted index only when it reaches this class, which still has to be checked.

Tests should sort ascending and descending by a string property and then add items that differ only in case. Another case should add an item equal to an existing one and check that it lands after it. Replacing an item with one that still fits its neighbours should raise only ItemChanged, and one that does not fit should move and raise ItemMoved with the right indexes. Other cases should show that AddNew leaves the new item at the end and that RemoveSort brings back plain index-based insertion. One more should sort with no property over comparable items.

@@ -10,6 +10,8 @@
     /// A BindingList that a bound grid can sort by a column. Property values are compared by the
     /// item type's nested <see cref="IPropertyComparer"/> when it has one, else by their natural
     /// order (strings ignoring case). Sorting with no property orders the items themselves.
+    /// While the list is sorted, items that are added, inserted or replaced go to their sorted
+    /// place; rows started by AddNew and items whose properties change stay where they are.
     /// </summary>
     [Serializable]
     public class SortableBindingList<T> : BindingList<T>
@@ -21,6 +23,12 @@
 
         private bool _isSorted;
 
+        [NonSerialized]
+        private IComparer _sortComparer;
+
+        [NonSerialized]
+        private bool _addingNew;
+
         public SortableBindingList()
         {
         }
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Adds the item unless an equal one is in the list; true when it was added. The download
-        /// list calls it through dynamic, so it is an instance method.
+        /// list calls it through dynamic, so it is an instance method. While the list is sorted,
+        /// the item goes to its sorted place.
         /// </summary>
         public bool AddDistinct(T item)
         {
@@ -71,7 +80,7 @@
         {
             var comparer = CreateComparer(prop);
             var sign = direction == ListSortDirection.Ascending ? 1 : -1;
-            Func<T, object> key = item => prop == null ? item : prop.GetValue(item);
+            Func<T, object> key = item => GetSortValue(prop, item);
             // A stable sort, so equal items keep their order.
             var sorted = Items.Select((item, index) => new { item, index, value = key(item) })
                 .ToList();
@@ -97,6 +106,7 @@
             }
             _sortProperty = prop;
             _sortDirection = direction;
+            _sortComparer = comparer;
             _isSorted = true;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
@@ -105,6 +115,93 @@
         {
             _isSorted = false;
             _sortProperty = null;
+            _sortComparer = null;
+        }
+
+        protected override object AddNewCore()
+        {
+            // A row the grid starts stays where it was created, so the grid can commit or cancel it.
+            _addingNew = true;
+            try
+            {
+                return base.AddNewCore();
+            }
+            finally
+            {
+                _addingNew = false;
+            }
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            if (KeepsSorted && !_addingNew)
+            {
+                index = FindSortedIndex(item, -1);
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            base.SetItem(index, item);
+            if (!KeepsSorted)
+            {
+                return;
+            }
+            var inPlace = (index == 0 || CompareSortValues(Items[index - 1], item) <= 0)
+                          && (index == Items.Count - 1 || CompareSortValues(item, Items[index + 1]) <= 0);
+            if (!inPlace)
+            {
+                MoveItem(index, FindSortedIndex(item, index));
+            }
+        }
+
+        // A list restored from serialization has no comparer, so it appends as an unsorted one does.
+        private bool KeepsSorted
+        {
+            get { return _isSorted && _sortComparer != null; }
+        }
+
+        private void MoveItem(int from, int to)
+        {
+            var item = Items[from];
+            // Items is rewritten in place, as in ApplySortCore, so the item stays hooked.
+            Items.RemoveAt(from);
+            Items.Insert(to, item);
+            if (RaiseListChangedEvents)
+            {
+                OnListChanged(new ListChangedEventArgs(ListChangedType.ItemMoved, to, from));
+            }
+        }
+
+        /// <summary>
+        /// The index the item takes in the sorted list: past any equal items, as a stable sort
+        /// would place an item that came last. skipIndex leaves out the item's own slot when it moves.
+        /// </summary>
+        private int FindSortedIndex(T item, int skipIndex)
+        {
+            var low = 0;
+            var high = skipIndex < 0 ? Items.Count : Items.Count - 1;
+            while (low < high)
+            {
+                var middle = low + (high - low) / 2;
+                var other = Items[skipIndex >= 0 && middle >= skipIndex ? middle + 1 : middle];
+                if (CompareSortValues(item, other) < 0)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+            return low;
+        }
+
+        private int CompareSortValues(T x, T y)
+        {
+            var sign = _sortDirection == ListSortDirection.Ascending ? 1 : -1;
+            return sign * _sortComparer.Compare(GetSortValue(_sortProperty, x), GetSortValue(_sortProperty, y));
         }
 
         private static IComparer CreateComparer(PropertyDescriptor prop)
@@ -130,5 +227,10 @@
                 return Comparer.DefaultInvariant.Compare(x, y);
             });
         }
+
+        private static object GetSortValue(PropertyDescriptor prop, T item)
+        {
+            return prop == null ? item : prop.GetValue(item);
+        }
     }
 }
